The render-queue and text-colour test builds its two tinted labels with the same five-step setup twice. Only the colour and the child-tinting setting differ, and that difference is easy to miss. Share the setup so the contrast stands out, without changing what the test checks.

Inside the Build lambda of RenderQueueAndTextColourSetters_ApplyOnStart, the "Label" and "Label2" objects are made the same way. Each gets a MeshRenderer through Add, a GUIText, and a SetGuiTextColor with a renderColor, followed by a child MeshRenderer parented to it. The one deliberate difference is that the second label sets includeChildren to false, and that single line sits in the middle of an otherwise repeated block. A reader has to compare ten lines to find it. The next variant someone adds would copy the block a third time.

I want a static helper next to Add and Near, because those are the file's existing shared building blocks. It creates a label with its colour setter and child, returns the label and hands the child back through an out parameter. It takes the label name, the child name, the colour and whether children are included. The two call sites then shrink to one line each, and the true/false argument makes the contrast visible. I considered a local function inside the lambda. That would keep the helper closer, but it crowds the Build body, and this file keeps reusable setup at class level.

The helper must not change what the test proves. The first label's assertion is commented as checking includeChildren "left at its default", so the helper only writes includeChildren when the caller passes false. For the true case it leaves the component's own default in place, exactly as today. The order of creation stays the same: renderer, GUIText, setter, colour, then the child. That matters if components react on being added. The out arguments are captured locals of the test, which the lambda may pass as out. All five assertions stay as they are.

For example, Label("Label", "Child", Color.red, true, out tintedChild) gives a red label whose setter keeps its default, so the child is expected red, as now. Label("Label2", "Child2", Color.green, false, out plainChild) sets includeChildren to false, so the child keeps Color.white, as now.

@@ -36,6 +36,22 @@
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A renderer with a GUIText and a SetGuiTextColor of the given colour, plus a child renderer;
+	/// includeChildren is only written when turned off, so true keeps the component's default.
+	/// </summary>
+	static MeshRenderer Label(string name, string childName, Color color, bool includeChildren, out MeshRenderer child)
+	{
+		MeshRenderer label = Add<MeshRenderer>(name);
+		label.gameObject.AddComponent<GUIText>();
+		SetGuiTextColor setter = label.gameObject.AddComponent<SetGuiTextColor>();
+		setter.renderColor = color;
+		if (!includeChildren)
+			setter.includeChildren = false;
+		child = Add<MeshRenderer>(childName, label.transform);
+		return label;
 	}
 
 	[Fact]
@@ -413,16 +429,8 @@
 			other = Add<MeshRenderer>("B");
 			other.sharedMaterial = shared;
 
-			tinted = Add<MeshRenderer>("Label");
-			tinted.gameObject.AddComponent<GUIText>();
-			tinted.gameObject.AddComponent<SetGuiTextColor>().renderColor = Color.red;
-			tintedChild = Add<MeshRenderer>("Child", tinted.transform);
-			plain = Add<MeshRenderer>("Label2");
-			plain.gameObject.AddComponent<GUIText>();
-			SetGuiTextColor own = plain.gameObject.AddComponent<SetGuiTextColor>();
-			own.renderColor = Color.green;
-			own.includeChildren = false;
-			plainChild = Add<MeshRenderer>("Child2", plain.transform);
+			tinted = Label("Label", "Child", Color.red, true, out tintedChild);
+			plain = Label("Label2", "Child2", Color.green, false, out plainChild);
 		});
 		Engine.Frame();
 		Assert.Equal(3100, other.sharedMaterial.renderQueue);
